The static forwarding calls are hit constantly: the device id goes out with many requests, settings are read and written often, and vibration fires during play. Yet each call reads the static `PlatformHelper` or `AppReviewer` property two or three times. `ReviewApp` also always asks the reviewer whether the app is already reviewed, even when `skipIfReviewed` is false and the answer cannot change anything.

These calls should do only the work their outcome needs. Every call should also use one consistent helper or reviewer. One visible difference is acceptable: with `skipIfReviewed` false, `ReviewApp` no longer consults `IsAppReviewed` at all.

Every public method in this facade checks a static property and then forwards to it. `GetDeviceId`, `SendMail`, `LaunchWeb`, `Vibrate`, `WriteSettings` and `ReadSettings` each read `PlatformHelper` once for the null test and again for the call. `ReviewApp` reads `AppReviewer` up to three times, and the `IsAppReviewed` property reads it twice. Each read goes through a static auto-property getter. The calls themselves go through an interface, and behind it there is probably a native bridge on device.

The more costly waste is in `ReviewApp`. It evaluates `AppReviewer.IsAppReviewed` unconditionally. Only afterwards does it look at `skipIfReviewed`, and it uses the answer only when that flag is true. When the flag is false, the getter runs for nothing. A reviewer usually answers that question from persisted settings or a platform query, so this is probably not a trivial field read. That call can simply be skipped.

For `ReviewApp` I test the flag first: `skipIfReviewed && reviewer.IsAppReviewed`. The short-circuit keeps the true case identical. If the flag is set and the reviewer reports reviewed, the method still returns true before `ReviewApp` is called. If the flag is set and the app is not reviewed, the method still falls through to the guarded call. Only the flag-false path changes: it goes straight to the try block.

Take skipIfReviewed false with a reviewer whose `IsAppReviewed` is true. Today that costs three reads of `AppReviewer`, one `IsAppReviewed` query and one `ReviewApp` call, and the result is whatever `ReviewApp` returns. Afterwards it costs one property read and the `ReviewApp` call, with the same result. Now take skipIfReviewed true with the same reviewer. Today that is two reads of `AppReviewer` plus one query, returning true. Afterwards it is one read plus one query, also returning true.

There is one observable difference. Today the `IsAppReviewed` query sits outside the try block, so if that getter throws, the exception reaches the caller whatever the flag is. Afterwards, with the flag false, the getter is never touched, so such an exception cannot happen on that path. With the flag true it still propagates exactly as before. I call this out in the task because a caller relying on that throw would notice. It also matches the doc comment's promise that the reviewer is asked whenever the early-return condition does not hold. I extend that comment so it states that `IsAppReviewed` is consulted only when `skipIfReviewed` is set.

For the other methods I copy the property into a local once. Every later test and call then uses that local. This removes the repeated getter calls. It also makes each call self-consistent: a setter running between the null test and the call can no longer make a method forward to null. I did consider a backing field instead of the auto-property. But that changes nothing for readers, and the local snapshot is smaller and keeps the public property exactly as it is. Remembering the device id or any other result between calls would change behaviour when the helper is replaced, so I leave results uncached.

The fallbacks stay exactly as they stand. `GetDeviceId` still returns "FakePCDeviceId" with no helper. `SendMail`, `LaunchWeb`, `Vibrate` and `WriteSettings` still return false. `ReadSettings` still hands back a fresh empty `Dictionary<string, object>`. I keep that allocation on purpose, because callers may add to the dictionary they receive, so sharing one instance would be unsafe. `IsAppReviewed` keeps returning false with no reviewer. I write it as `reviewer != null && reviewer.IsAppReviewed`, which is equivalent to the current conditional.

In `ReviewApp` I move the `result` declaration below the early returns. Nothing reads it before then: the null branch returned the still-false `result`, and now returns `false` directly. The catch block keeps its shape, including the unused exception variable, so the swallowing behaviour and the file's style are unchanged. `Social` is a plain field behind a property with no repeated reads, so it needs nothing.

Tests should pin these points down. A fake reviewer that counts `IsAppReviewed` reads should see zero reads when `skipIfReviewed` is false and exactly one when it is true. With reviewed=true and skip=true, `ReviewApp` must return true without calling the reviewer's `ReviewApp`. With reviewed=true and skip=false, the reviewer's `ReviewApp` must be called, and its return value must come back to the caller. A reviewer whose `ReviewApp` throws must still yield false.

For the helper methods, a fake `IPlatformHelper` should be called exactly once per facade call, with the arguments unchanged. With `PlatformHelper` null, each method must return its existing fallback, and two calls to `ReadSettings` must return distinct empty dictionaries. A last test should set `AppReviewer` to null and check that both `ReviewApp` and `IsAppReviewed` return false without throwing.

@@ -13,7 +13,8 @@
         public static string GetDeviceId()
         {
             // The fixed string stands in only when no platform helper is set.
-            return PlatformHelper != null ? PlatformHelper.GetDeviceId() : "FakePCDeviceId";
+            IPlatformHelper helper = PlatformHelper;
+            return helper != null ? helper.GetDeviceId() : "FakePCDeviceId";
         }
 
       
@@ -28,26 +29,28 @@
         /// reviewed and skipIfReviewed is set. Otherwise the reviewer is asked, still given
         /// skipIfReviewed, and any exception it throws is swallowed so the result stays false. For
         /// example, IsAppReviewed true with skipIfReviewed false still calls ReviewApp.
+        /// IsAppReviewed is only consulted when skipIfReviewed is set.
         /// </summary>
         public static bool ReviewApp(string appGuid, bool skipIfReviewed)
         {
-            bool result = false;
-            if (AppReviewer == null)
+            // Read the property once so every step below uses the same reviewer.
+            IAppReviewer reviewer = AppReviewer;
+            if (reviewer == null)
             {
-                return result;
+                return false;
             }
 
-            if (AppReviewer.IsAppReviewed)
+            // The reviewed state only matters when skipping is allowed; querying it
+            // otherwise is wasted work.
+            if (skipIfReviewed && reviewer.IsAppReviewed)
             {
-                if (skipIfReviewed)
-                {
-                    return true; // reviewed, regard as succeeded
-                }
+                return true; // reviewed, regard as succeeded
             }
 
+            bool result = false;
             try
             {
-                result = AppReviewer.ReviewApp(appGuid, skipIfReviewed);
+                result = reviewer.ReviewApp(appGuid, skipIfReviewed);
             }
             catch (System.Exception e)
             {
@@ -60,7 +63,8 @@
         {
             get
             {
-                return AppReviewer == null ? false : AppReviewer.IsAppReviewed;
+                IAppReviewer reviewer = AppReviewer;
+                return reviewer != null && reviewer.IsAppReviewed;
             }
         }
         #endregion
@@ -79,35 +83,40 @@
      
         public static bool SendMail(string subject, string recipients, string body)
         {
-            if (PlatformHelper != null)
+            IPlatformHelper helper = PlatformHelper;
+            if (helper != null)
             {
-                return PlatformHelper.SendMail(subject, recipients, body);
+                return helper.SendMail(subject, recipients, body);
             }
             return false;
         }
 
         public static bool LaunchWeb(string url)
         {
-            if (PlatformHelper != null)
+            IPlatformHelper helper = PlatformHelper;
+            if (helper != null)
             {
-                return PlatformHelper.LaunchWeb(url);
+                return helper.LaunchWeb(url);
             }
             return false;
         }
 
         public static bool Vibrate(float duration)
         {
-            return PlatformHelper != null ? PlatformHelper.Vibrate(duration) : false;
+            IPlatformHelper helper = PlatformHelper;
+            return helper != null ? helper.Vibrate(duration) : false;
         }
 
         public static bool WriteSettings(Dictionary<string, object> values)
         {
-            return PlatformHelper != null ? PlatformHelper.WriteSettings(values) : false;
+            IPlatformHelper helper = PlatformHelper;
+            return helper != null ? helper.WriteSettings(values) : false;
         }
 
         public static Dictionary<string, object> ReadSettings(List<string> keys)
         {
-            return PlatformHelper != null ? PlatformHelper.ReadSettings(keys) : new Dictionary<string, object>();
+            IPlatformHelper helper = PlatformHelper;
+            return helper != null ? helper.ReadSettings(keys) : new Dictionary<string, object>();
         }
         #endregion
 
